Saving the same new user object twice through the same repository before the submit queues two inserts, so one user ends up stored twice, the first copy with outdated values. Saving an object again while its row is still tracked also registers it once more for that row's change notifications, and the second copy of values raises events back at the object being read. A repeated save should leave one queued row holding the latest values, and the object should be notified once per change. First saves, and the error for an unknown user, must stay as they are.

SalvaUsuario decides between insert and update purely on usuario.Id == 0. A new user keeps Id 0 until the insert is really submitted, and this method only queues it. If a caller saves a new user, corrects a field and saves again before submitting, the second call takes the same branch, builds another UsuarioEntity and calls InsertOnSubmit again. Nothing connects the second call to the first.

Take a new user with Nome "Compras" and ValorAlcadaCompras 100. It is saved, the limit is raised to 500, and it is saved again. Under the present lines two entities are queued, one with 100 and one with 500, and the submit tries to store both. The same object also listens to both entities, so whatever EntityChanged takes from them, probably the generated Id, comes from two different rows. With the new lines the second call finds the queued entity, copies 500 into it and queues nothing more, so a single row goes in.

The second half of the problem is the subscription. Both branches end with PropertyChanged += usuario.EntityChanged. On the update branch, table.FirstOrDefault returns the instance the context already tracks for that Id, so saving a stored user with Id 7 twice leaves two registrations on one entity, and each later change calls the handler twice. The comment about subscribing after adapta also holds only for the first save: on the second, the handler is already attached while adapta writes the fields, so the entity raises events at the very object the values come from. With the new lines the handler is detached, the values are copied, and it is attached once.

To recognise a repeated save I need to know which entity belongs to which object. Matching queued entities by Nome would be tempting, but the name may be exactly what the caller corrects between the saves, and two different new users may share one. So the repository remembers the pairs it has queued and compares the object by reference. I avoid a dictionary keyed on UsuarioBO, because any equality it defines would probably rest on Id, and every new user has Id 0.

A remembered pair is not enough on its own. After a submit the entity is no longer a pending insert, and if the object came back with Id 0, for instance because a caller reset it to store a copy, reusing that entity would quietly update the old row instead of inserting. So insercaoPendente asks the table's context for its change set and returns the entity only when it is still among the Inserts. The same check covers a different context: an entity queued elsewhere is not in this one's list, and a fresh insert is queued. The change set is computed only when a pair exists, so an ordinary first save does not pay for it.

I keep the copy ahead of InsertOnSubmit, as now, so a failure while copying does not leave a half-filled entity queued. The handler is now attached just before queuing instead of just after; queuing should not set mapped properties, so I expect no extra event from that. Detaching a handler that was never attached does nothing, which lets both branches share transfere without a special case for the first save.

The memory lives in the repository instance. The program's Repositorio keeps one UsuarioRepository and hands it out, so repeated saves through it are covered. Two separately constructed repositories saving the same new object would still queue two inserts; a static table could cover that, but it would share state between working units, and I prefer to keep the scope narrow. Two distinct objects for one stored user also remain registered separately, which is right, since each needs its own notifications.

Tests should pin down that two saves of one new object before a submit store one row with the last values, while two distinct new objects with the same Nome still store two. A further case saves, submits, changes and saves again, and checks that the handler fires once per change. An Id with no row must still throw "Usuário não encontrado!".

@@ -1,6 +1,7 @@
 /*
  * Reads system users by id, name, credentials, session or permission, and queues their inserts,
- * updates and deletes on the shared Db context without submitting them. Every read projects
+ * updates and deletes on the shared Db context without submitting them. A new user saved again
+ * before the submit reuses the insert already queued for it. Every read projects
  * through QueryUsuarios. The session look-up turns the working unit's session into a user id and
  * then reads that user again. The permission listing joins the newest permission version, the
  * company access rows and the user rows in one database query.
@@ -20,6 +21,10 @@
     /// </summary>
     public class UsuarioRepository : RepositoryBase, IUsuarioRepository
     {
+        // The inserts queued by this repository, each with the BO it came from. A new BO has no Id
+        // to be found by, so it is matched by reference.
+        private readonly List<KeyValuePair<UsuarioBO, UsuarioEntity>> insercoes = new List<KeyValuePair<UsuarioBO, UsuarioEntity>>();
+
         private IQueryable<UsuarioBO> QueryUsuarios
         {
             get
@@ -114,23 +119,29 @@
             return QueryUsuarios.Where(u => u.Ativo && perfis.Contains(u.IdPerfil) && usuariosDaEmpresa.Contains(u.Id)).OrderBy(u => u.Nome).ToList();
         }
 
+        /// <summary>
+        /// Saving the same new user again before the submit refreshes the insert already queued.
+        /// </summary>
         public void SalvaUsuario(UsuarioBO usuario)
         {
             var table = Db.GetTable<UsuarioEntity>();
 
             if (usuario.Id == 0)
             {
-                var entity = new UsuarioEntity(); adapta(usuario, entity);
-                // Subscribed after adapta, so the copied values raise no events to the BO; only
-                // later changes, such as at submit, reach it.
-                table.InsertOnSubmit(entity); entity.PropertyChanged += usuario.EntityChanged;
+                var pendente = insercaoPendente(usuario);
+                var entity = pendente ?? new UsuarioEntity();
+                transfere(usuario, entity);
+                if (pendente == null)
+                {
+                    table.InsertOnSubmit(entity);
+                    insercoes.Add(new KeyValuePair<UsuarioBO, UsuarioEntity>(usuario, entity));
+                }
             }
             else
             {
                 var entity = table.FirstOrDefault(u => u.Id == usuario.Id);
                 if (entity == null) throw new Exception("Usuário não encontrado!");
-                adapta(usuario, entity);
-                entity.PropertyChanged += usuario.EntityChanged;
+                transfere(usuario, entity);
             }
         }
 
@@ -142,6 +153,30 @@
             // submits.
             if (entity == null) throw new Exception("Usuário não encontrado!");
             table.DeleteOnSubmit(entity);
+        }
+
+        /// <summary>
+        /// The entity queued for this same BO and not yet submitted; null when there is none.
+        /// </summary>
+        private UsuarioEntity insercaoPendente(UsuarioBO usuario)
+        {
+            var entity = insercoes.Where(i => object.ReferenceEquals(i.Key, usuario)).Select(i => i.Value).LastOrDefault();
+            if (entity == null) return null;
+            // Once submitted, or when queued on another context, the entity is no pending insert here.
+            var pendentes = Db.GetTable<UsuarioEntity>().Context.GetChangeSet().Inserts;
+            return pendentes.Contains(entity) ? entity : null;
+        }
+
+        /// <summary>
+        /// Copies the BO to the entity and leaves the BO subscribed to it exactly once.
+        /// </summary>
+        private void transfere(UsuarioBO bo, UsuarioEntity entity)
+        {
+            // Unsubscribed during adapta, so the copied values raise no events to the BO; only
+            // later changes, such as at submit, reach it.
+            entity.PropertyChanged -= bo.EntityChanged;
+            adapta(bo, entity);
+            entity.PropertyChanged += bo.EntityChanged;
         }
 
         /// <summary>
